When a data portal call runs longer than its timeout, the caller should always get the TimeoutException with "Remote call timed out." Today, depending on thread timing, it can get the worker's ThreadAbortException instead, or another error caused by stopping the worker. Code that handles timeouts then misses them. A call that fails by itself should still surface its own error.

The caller starts the worker, joins it with timeoutMilliseconds and returns _result if the join succeeds and a result exists. In every other case it calls Abort and only then looks at thread._exception. That order is the cause of the problem. Abort raises a ThreadAbortException on the worker, and the worker's catch (Exception exception) block stores it in _exception like any other failure. If the worker gets that far before the caller reads the field, the caller throws the abort it triggered itself, and the TimeoutException below is never reached.

Take a timeout of 1000 and a portal call that needs 5000 milliseconds. Join returns false and Abort is called. Under the present lines, the caller throws ThreadAbortException if the worker has already recorded it, and TimeoutException if not, so the same input has two outcomes. Under the new lines the caller copies _exception into a local before Abort. The worker is still inside the portal call at that point, so the local is null and the result is always TimeoutException. If the portal instead throws an InvalidOperationException after 10 milliseconds, Join returns true, _result is null and the local holds that exception, so it is thrown as it is today.

I considered a separate catch for ThreadAbortException in the worker that records nothing. That covers only the bare abort. Code beneath the portal may catch the abort and throw a wrapper of its own, and the general catch would still store that wrapper. Reading the field before the abort excludes everything the abort causes, whatever its type, and it keeps the decision in one place for both fetch and update. It also keeps the rule that a genuine failure wins over the timeout: if the worker fails just after the join gives up but before the read, its own error is still thrown. A failure that lands between the read and the Abort is reported as a timeout, which is accurate because the wait had already run out.

With the join outcome in a variable, I can call Abort only when the worker has not finished. On a finished thread it does nothing anyway, so callers see no difference. A call that completes with a null result and no exception still ends in TimeoutException. That is questionable, but it is a separate matter, and changing it would hand callers a null they may not expect. The comment in the worker's catch block says the caller rethrows the exception, which is no longer true for one caused by the abort, so it needs correcting too.

DataPortal passes cb.Timeout and command.Timeout into these calls, and neither call has to change. A test should use a portal stub that sleeps well past a short timeout, repeat the call many times because the fault is a race, and expect TimeoutException each time. A second stub should catch the abort and throw a different exception, with the same expectation. A third should throw at once and check that this very exception reaches the caller.

@@ -84,28 +84,34 @@
                 // thus disrupting one another's work
                 workerThread.Start();
 
-                // If the call finished but threw, _result stays null, so control falls through to
-                // the exception path below.
-                if (workerThread.Join(timeoutMilliseconds))
+                bool completed = workerThread.Join(timeoutMilliseconds);
+
+                // This is read before Abort is called. The worker also records the exception that
+                // the abort raises in it, and that one must not replace the timeout error.
+                Exception workerException = thread._exception;
+
+                if (completed)
                 {
-                    //execution completed within timeout
+                    // If the call finished but threw, _result stays null, so control falls through
+                    // to the exception path below.
                     if (thread._result != null)
                     {
                         return thread._result;
                     }
                 }
+                else
+                {
+                    // This stops a worker that is still running after the timeout.
+                    workerThread.Abort();
+                }
 
-                // This stops a worker that is still running after the timeout. On a thread that
-                // has already finished it has no effect.
-                workerThread.Abort();
+                // An exception recorded before the abort takes priority over the timeout error, so
+                // a failed call surfaces its own error.
+                if (workerException != null)
+                    throw workerException;
 
-                // An exception recorded by the worker takes priority over the timeout error, so a
-                // failed call surfaces its own error.
-                if (thread._exception != null)
-                    throw thread._exception;
-
-                // This is reached when the wait ran out with no recorded exception, and also when
-                // the call completed but returned a null result.
+                // This is reached when the wait ran out with no exception recorded before the
+                // abort, and also when the call completed but returned a null result.
                 throw new TimeoutException("Remote call timed out.");
             }
         }
@@ -128,7 +134,8 @@
             catch (Exception exception)
             {
                 // The exception is captured instead of being left unhandled, because an unhandled
-                // exception on the worker thread would end the process. The caller rethrows it.
+                // exception on the worker thread would end the process. The caller rethrows it,
+                // unless it comes from the caller's own Abort, which is reported as a timeout.
                 _exception = exception;
             }
         }
